The weapon info panel snaps the attack bar and the fighting power number to their new values whenever the player browses weapons, changes character, or levels up a weapon. Any change jumps straight to the new state, so it is hard to see whether the new weapon is stronger or weaker. The bar and the number should glide to their new values when the panel refreshes while open. They should still appear at once when the panel opens, and they must never be left half-animated when it closes. The timing and easing should be tunable in the inspector.

Right now `setRoleProperty` writes every value in one go. `PowerText.text` gets `maxPower.ToString()` and `skill.fillAmount` gets `curLevelAttack/maxLevelAttack` as a plain assignment. The same method runs from three places: once in `OnEnable`, again from the action handed to `backForthMove.SetAction`, and from `Update` when the player changes or the saved weapon's level or ownership changes. All three snap. That is fine for the first paint, but during browsing the bar is the one element that compares weapons, and a jump gives no sense of direction. The file already imports `DG.Tweening`, yet nothing in it tweens. That import is the obvious tool.

The underlying problem is that one entry point serves two different situations. When the panel first appears, the old bar and number left over from last time are meaningless, so easing from them would mislead. When the panel refreshes while open, easing from the old values to the new ones is exactly what a player wants to see. So I will give `setRoleProperty` a `bool animate` parameter. `OnEnable` passes false for its direct call. The `backForthMove` action and `Update` pass true. The method is private and only these call sites use it. Other code only holds a `WeaponInfo` reference in a `weaponInfo` field and does not call into it, so changing the signature costs nothing outside.

Two values get animated: the fill and the power number. The name, rank marker, stage text and skill icons stay instant. They are discrete swaps, and tweening them would not say anything. I will move the two animated values behind small setters, `SetAttackBar` and `SetPower`. Each one takes its target and the animate flag and decides whether to tween or assign. That keeps the body of `setRoleProperty` as readable as it is now. It also keeps the arithmetic untouched: `maxLevelAttack`, `curLevelAttack`, the `isCurNew` bump and the division all stay, and only the final write changes.

For the bar I will use the core `DOTween.To` with a getter and setter on `skill.fillAmount`, rather than a UI shortcut extension. The generic form only relies on the core library the file already pulls in, and it works the same way for the integer readout. For the number I keep a `shownPower` integer and tween that, writing `PowerText.text` in the setter. The text then counts through whole values instead of showing decimals. The setter lambda gets an explicit `(int x)` parameter so the integer overload of `DOTween.To` is chosen without any ambiguity against the float one.

Interruption is the main edge case. Browsing with `BackForthMove` can fire refreshes faster than a tween finishes. Each setter first kills its own running tween without completing it, and then starts a new one from whatever is currently displayed. The getter reads the live `skill.fillAmount` or `shownPower`, so a quick second step continues smoothly from the midpoint instead of jumping to the old target first. A killed tween leaves a dead reference behind, and DOTween complains when you kill an already killed tween. So a small `KillTween` helper checks `IsActive()` before calling `Kill` and always clears the field.

Disabling the panel mid-tween is the other case. If the object goes inactive while the bar is halfway, the next `OnEnable` would snap anyway, but the tween itself would keep running against a hidden object. I will add `OnDisable`, which kills both tweens with completion. Completing pushes the final values into `skill.fillAmount` and `shownPower`, so the state left behind is always a real value, never an intermediate one.

There is also the "nothing changed" case. When `Update` fires because ownership flipped but the level stayed the same, the fill target can equal what is already shown. Starting a zero-length visual tween there is pointless, so `SetAttackBar` assigns directly when `Mathf.Approximately` says current and target match. `SetPower` assigns directly when `shownPower` already equals the target. It also assigns directly when `shownPower` is still negative, which covers the very first write, because there is no meaningful value to count from yet.

The tuning lives in four public fields: `barTweenTime`, `powerTweenTime`, `barEase` and `powerEase`. The defaults are 0.35 seconds and `Ease.OutQuad`. Those are short enough that rapid browsing never feels sluggish, and the out-ease lands gently on the target. A time of zero or less makes the setter fall back to plain assignment. So a designer who dislikes the effect can switch it off per value without touching code, and the panel then behaves exactly as it does today.

Take a concrete example with attackBase 100, attackAddWithLevel 20 and `isCurNew` false. `maxLevelAttack` is 100 + 100 + 50 = 250. At level 3 `curLevelAttack` is 160, so the fill is 0.64. When the weapon levels up to 4 while the panel is open, `curLevelAttack` becomes 180 and the fill 0.72. `Update` sees `curWeaponLevel` differ with the same weapon index, so it calls `setRoleProperty(true)`. Today the bar jumps from 0.64 to 0.72 in one frame. Afterwards it eases from 0.64 to 0.72 over 0.35 seconds and ends at exactly 0.72.

With `isCurNew` set, the level 3 value becomes (int)(160 × 1.1) = 176 and the fill 0.704, as the existing comment says. A switch to another player while the panel is open goes through the `Update` branch on `curPlayerI`. Suppose that player's stats give a fighting power of 1200 where 900 was shown. Today the text flips straight to "1200". Afterwards it counts up from 900 to 1200 in whole numbers. Opening the panel with those same numbers still shows 0.704 and 1200 immediately, because `OnEnable` passes false.

Comments need a little attention. The file header says `setRoleProperty` does all the filling and lists when it runs. That stays true, but I will add a sentence saying that the bar and power readout ease on those refreshes and are set at once on enable. I will also extend the comment above the bar arithmetic: the numbers it quotes are still the exact end values, and the bar now eases toward them. The note in `Update` about weapon index changes going through the `backForthMove` action stays accurate, since that path now animates as well.

One thing I will leave alone is the `backForthMove` action possibly firing while the panel is inactive. That behaviour exists today. A tween started then would run harmlessly against hidden components and would be overwritten by the snap in the next `OnEnable`, so it is no reason to widen this change.

A test, most likely a play-mode one, should pin down four things. After `OnEnable`, `skill.fillAmount` and `PowerText.text` already equal their targets in the same frame. After a level change while enabled, the fill sits strictly between the old and new values partway through `barTweenTime` and equals the new value after it. Disabling mid-tween leaves the exact final fill and power text in place. With both times set to zero, every refresh assigns directly, just as the plain assignments do now.

Everything callers can observe stays the same apart from timing. The public fields keep their names and types, the serialized skill name tables are untouched, and the arithmetic produces the same targets. The only difference is that an open panel reaches the same final state over a fraction of a second instead of instantly. The inspector gains four tuning fields.

@@ -3,7 +3,9 @@
  * text, fighting power, an attack bar, and two skill icons and names. setRoleProperty does all of
  * this. It runs on enable and whenever BackForthMove fires the action registered here, which
  * MoveWeapon.ShowWeapon triggers. Update also calls it when the player changes, or when the saved
- * weapon's level or ownership changes while its index stays the same.
+ * weapon's level or ownership changes while its index stays the same. On those refreshes the
+ * attack bar and the fighting power number ease toward their new values; on enable they are
+ * set at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,13 +49,30 @@
 	int curWeaponI=-1;
 	int curWeaponLevel=-1;
 	bool isHave;
+	// Tween settings for the attack bar and the fighting power readout. A time of zero or less
+	// sets the value at once, like a plain assignment.
+	public float barTweenTime=0.35f;
+	public float powerTweenTime=0.35f;
+	public Ease barEase=Ease.OutQuad;
+	public Ease powerEase=Ease.OutQuad;
+	Tweener fillTweener;
+	Tweener powerTweener;
+	// The fighting power currently written to PowerText; negative until the first write.
+	int shownPower=-1;
 	public BackForthMove backForthMove;
 	void OnEnable()
 	{
 		backForthMove.SetAction(()=>{
-			setRoleProperty();
+			setRoleProperty(true);
 		});
-		setRoleProperty();
+		// The panel has just appeared, so show its values at once instead of easing from
+		// whatever was left behind when it was hidden.
+		setRoleProperty(false);
+	}
+	void OnDisable()
+	{
+		// Finish any running tween so the bar and the number hold their final values.
+		KillTweens(true);
 	}
 	void Update()
 	{
@@ -62,10 +81,10 @@
 		if(curPlayerI!=Data.self.curPlayerI||((curWeaponLevel!=Data.self._savePlayers[Data.self.curPlayerI].saveWeapons[Data.self._savePlayers[Data.self.curPlayerI].weaponI].weaponLevel||isHave!=Data.self._savePlayers[curPlayerI].saveWeapons[Data.self._savePlayers[curPlayerI].weaponI].isHave)
 			&&curWeaponI==Data.self._savePlayers[curPlayerI].weaponI))
 		{
-			setRoleProperty();
-		}
-	}
-	void setRoleProperty()
+			setRoleProperty(true);
+		}
+	}
+	void setRoleProperty(bool animate)
 	{
 		curPlayerI = Data.self.curPlayerI;
 		curWeaponI = Data.self._savePlayers[curPlayerI].weaponI;
@@ -75,7 +94,7 @@
 		SetWeaponStage();
 		nameText.text=Names[curPlayerI].nameStr[curWeaponI].ToString();
 		int maxPower=UiMgr.Self.playerStats[curPlayerI].FightingPower;
-		PowerText.text=maxPower.ToString();
+		SetPower(maxPower,animate);
 		// The bar shows current attack against a cap of five levels plus 50. With attackBase 100,
 		// attackAddWithLevel 20 and level 3, current is 160 and max is 250, so the fill is 0.64.
 		// When isCurNew is set, current becomes 176 and the fill 0.704.
@@ -87,7 +106,8 @@
 		{
 			curLevelAttack=(int)(curLevelAttack*1.1f);
 		}
-		skill.fillAmount=(float)curLevelAttack/(float)maxLevelAttack;
+		// These are the end values; while the panel is open the bar eases toward them.
+		SetAttackBar((float)curLevelAttack/(float)maxLevelAttack,animate);
 		// Weapon 0 has no skills. The skill sprite and name tables start at weapon 1, hence the
 		// index curWeaponI-1 below.
 		if(curWeaponI==0)
@@ -113,6 +133,45 @@
 			SkillNames[1].text=playerSkillName[curPlayerI].weaponSkillNames[curWeaponI-1].SecondSkillName.ToString();
 		}
 	}
+	void SetAttackBar(float fill,bool animate)
+	{
+		// A new target interrupts the running tween and continues from the shown fill.
+		KillTween(ref fillTweener,false);
+		if(!animate||barTweenTime<=0f||Mathf.Approximately(skill.fillAmount,fill))
+		{
+			skill.fillAmount=fill;
+			return;
+		}
+		fillTweener=DOTween.To(()=>skill.fillAmount,x=>skill.fillAmount=x,fill,barTweenTime).SetEase(barEase);
+	}
+	void SetPower(int power,bool animate)
+	{
+		// Counts through whole numbers from the value currently shown.
+		KillTween(ref powerTweener,false);
+		if(!animate||powerTweenTime<=0f||shownPower<0||shownPower==power)
+		{
+			shownPower=power;
+			PowerText.text=power.ToString();
+			return;
+		}
+		powerTweener=DOTween.To(()=>shownPower,(int x)=>{
+			shownPower=x;
+			PowerText.text=x.ToString();
+		},power,powerTweenTime).SetEase(powerEase);
+	}
+	void KillTweens(bool complete)
+	{
+		KillTween(ref fillTweener,complete);
+		KillTween(ref powerTweener,complete);
+	}
+	void KillTween(ref Tweener tweener,bool complete)
+	{
+		if(tweener!=null&&tweener.IsActive())
+		{
+			tweener.Kill(complete);
+		}
+		tweener=null;
+	}
 	void ShowRank(int weaponI)
 	{
 		for(int i=0;i<Ranks.Length;i++)
